The toolbar export that runs without a parameter window takes its response setting ("OdpowiedzSaldeo") once, when the worker is created, while the batch size ("MaxIlKontrWPaczce") is read only at run time. If the settings change between those moments, one export can mix old and new values. The batch size is also never checked, so zero or a negative number goes straight to the export. Both settings should be read together each time the action runs. A batch size that is not positive should stop the export with a clear error message. Failures while preparing the export should be reported like other export errors.

Today the constructor builds `kontrahenciServices` from `Get<int>(Context, "OdpowiedzSaldeo", 3)` and keeps it in a field. `Start` reads `Get<int>(Context, "MaxIlKontrWPaczce", 5000)` only when the user clicks the action, and passes it as the second argument to `kontrahenci_send_paczkowanie(null, ...)`. The two settings that shape one export are therefore taken at different times. The existing comment admits that later changes to "OdpowiedzSaldeo" do not reach an instance that already exists. Whether the platform reuses a worker instance across clicks still has to be checked. If it does, a changed response mode is ignored until the view is rebuilt, while a changed batch size applies at once. The batch size is passed on without any check, and the service probably splits the contractor list by it. A zero or negative value then either fails inside the service or behaves in an undefined way.

I want one place that reads both settings at run time, rejects a bad batch size, and hands `Start` the values it needs. A small private helper, `CzytajUstawienia`, returns the response mode, the batch size and an error text through out parameters. It returns false when the batch size is not positive. `Start` then builds `EdpKontrahenciServices` as a local from those values, just before sending. The field and the constructor body that filled it go away. The field is private, so no other code depends on it. The `context` field stays because `context.Session` still feeds the service. The worker registration for `Soneta.CRM.Kontrahent` only needs the `(Context cx)` constructor, and that constructor stays.

I also considered leaving the construction in the constructor and only adding the batch-size check to `Start`. That would keep the split timing, which is the main awkwardness. Re-reading "OdpowiedzSaldeo" in `Start` and rebuilding the service only when the value differs would add state for no gain. Building a fresh service per click is cheap compared with the export itself.

The service is now created inside the existing `try`. An exception thrown while constructing it becomes the same "Wystąpił błąd. Szczególy w logu" error box, after `Tools.Tools.WriteExceptionInLogs`, that export failures already produce. Before, such an exception came from the constructor and escaped uncaught. This is a deliberate change in behaviour that callers can notice, and it is named in the task. The licence check and `Context.Empty.Clone(Session)` stay before the `try`, in the same order. A rejected batch size returns a message box with the title "Eksport kontrahentów" and type `Error`. The text states the offending value, and nothing is sent. I do not validate "OdpowiedzSaldeo", because these lines do not show its valid range. Only the default 3 is known. The success message, the trace of the result under `Common.TraceName`, the defaults 3 and 5000 and `IsVisibleStart` all stay exactly as they are. The header comment describes construction in the constructor, so it has to be rewritten to match.

Here are two examples. Suppose "MaxIlKontrWPaczce" is absent and "OdpowiedzSaldeo" is 3. Both the present and the new lines send with a batch of 5000 and response mode 3, and show the "Operacja zakońcozna" information box. Now suppose "MaxIlKontrWPaczce" is 0. The present lines call `kontrahenci_send_paczkowanie(null, 0)`. The new lines return the error box "Nieprawidłowa wielkość paczki kontrahentów: 0. Wartość musi być większa od zera." without creating the service. A value of -10 gives the same result with -10 in the text. If "OdpowiedzSaldeo" changes from 3 to 1 after the worker was created, the present lines still export with 3. The new lines use 1.

A test should check that a batch size of 1 is accepted and 0 is rejected, since the boundary is `<= 0`. It should check that a rejected batch size never reaches the service. It should also check that the response mode used is the one in the context at the moment `Start` runs, not at construction. A last case should make the service constructor throw and expect the error message box instead of an exception.

No new imports are needed. `string.Format` comes from `System`, which is already imported, and `Get<int>` is already used the same way in this class.

@@ -1,7 +1,8 @@
 /*
- * Toolbar action that exports contractors without showing a parameter window. It builds
- * EdpKontrahenciServices in the constructor from the context value "OdpowiedzSaldeo", and Start
- * reads the batch size "MaxIlKontrWPaczce" when it runs. IsVisibleStart shows this action only
+ * Toolbar action that exports contractors without showing a parameter window. Start reads the
+ * context values "OdpowiedzSaldeo" and "MaxIlKontrWPaczce" together each time it runs, refuses
+ * to export when the batch size is not positive, and builds EdpKontrahenciServices from the
+ * values it has just read. IsVisibleStart shows this action only
  * when "OknoParametrow" is false. EksportKontrahentowWorker uses the same menu path and appears
  * when that value is true, so one of the two is offered.
  */
@@ -18,15 +19,10 @@
     public class EksportKontrahentowBezOknaWorker : DravevanSaldeoContext
     {
         private readonly Context context;
-        private EdpKontrahenciServices kontrahenciServices;
 
         public EksportKontrahentowBezOknaWorker(Context cx) : base(cx)
         {
             this.context = cx;
-
-            // The service is created when the worker is constructed, so later changes to
-            // "OdpowiedzSaldeo" do not affect this instance.
-            kontrahenciServices = new EdpKontrahenciServices(Get<int>(Context, "OdpowiedzSaldeo", 3), context.Session);
         }
 
         [Action("/&SaldeoSMART/&Eksportuj kontrahentów", Description = "Eksport kontrahentów", Priority = 1004,
@@ -40,9 +36,19 @@
 
             try
             {
+                // Both settings are read when the action runs, so one export never mixes values
+                // taken at different moments. An invalid batch size stops the export here.
+                int odpowiedz;
+                int maxWPaczce;
+                string blad;
+                if (!CzytajUstawienia(out odpowiedz, out maxWPaczce, out blad))
+                    return Tools.Tools.Msg("Eksport kontrahentów", blad, Soneta.Business.UI.MessageBoxInformationType.Error);
+
+                var kontrahenciServices = new EdpKontrahenciServices(odpowiedz, context.Session);
+
                 // The export result text goes to the trace under Common.TraceName, and the user is
                 // pointed to the log for details.
-                Trace.WriteLine(kontrahenciServices.kontrahenci_send_paczkowanie(null, Get<int>(Context, "MaxIlKontrWPaczce", 5000)), Common.TraceName);
+                Trace.WriteLine(kontrahenciServices.kontrahenci_send_paczkowanie(null, maxWPaczce), Common.TraceName);
                 return Tools.Tools.Msg("Eksport kontrahentów", "Operacja zakońcozna. Szczegóły w logu", Soneta.Business.UI.MessageBoxInformationType.Information);
             }
             catch (Exception ex)
@@ -54,6 +60,21 @@
             }
         }
 
+        private bool CzytajUstawienia(out int odpowiedz, out int maxWPaczce, out string blad)
+        {
+            odpowiedz = Get<int>(Context, "OdpowiedzSaldeo", 3);
+            maxWPaczce = Get<int>(Context, "MaxIlKontrWPaczce", 5000);
+            blad = null;
+
+            if (maxWPaczce <= 0)
+            {
+                blad = string.Format("Nieprawidłowa wielkość paczki kontrahentów: {0}. Wartość musi być większa od zera.", maxWPaczce);
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool IsVisibleStart(Context context)
         {
             var f = !Get<bool>(context, "OknoParametrow", true);
